The locking token's static members repeat themselves in ways that make the file harder to follow than its job needs. The platform information service is looked up with the same long expression for both the process id and the machine id. The machine id is wrapped in a Lazy that caches nothing, because a new one is built on every read. The user-change handler reads the new folder path twice and tests it for emptiness twice. I want this tidied so each lookup and check happens once. The lock file's contents and the handler's cancel behaviour must stay exactly as they are.

Two static values identify a lock's owner. `Id` is a static `Lazy<string>` field whose factory fetches `IPlatformInformationService` from `ServiceContainer.GlobalInstance` and reads `UniqueId`. `MachineName` is an expression-bodied property that returns a new `Lazy<string>` each time it is read. Its factory fetches the same service again, calls `CreateOnlineGridsDevice()` and takes that device's `UniqueId`. The doc comment on `MachineName` already admits that the Lazy caches nothing. `CreateLock` reads `MachineName.Value` once per write, so the Lazy only adds an allocation and a layer of indirection around a plain call.

The cleanest fix is a private static accessor, `PlatformInformation`, that returns the service from the container. `Id` keeps its Lazy, because it really is fetched once for the life of the process and `IsLocked` relies on comparing against it. Its factory becomes `PlatformInformation.UniqueId`. `MachineName` becomes a plain `string` property returning `PlatformInformation.CreateOnlineGridsDevice().UniqueId`. Because it is private, the only reader is the `WriteLine` in `CreateLock`, which drops `.Value`. The comment above it must change, since it would otherwise talk about a Lazy that no longer exists. It can still say truthfully that the device id is fetched on every read.

I could instead make `MachineName` a real cached Lazy like `Id`. That would change behaviour, because a device id that changes during the process would no longer reach the lock file. That is outside a pure simplification, so I keep the uncached semantics. I also leave the service lookup in the refresh loop alone. It fetches a different service for licence renewal, and that code should stay as it is.

Now the handler. `OnUserChanging` releases the old token and stores `args.NewValue?.FolderPath` in `path`. It then tests `!string.IsNullOrEmpty(path) && !IsLocked(path) && CreateLock(path)`. In the else branch it reads `args.NewValue?.FolderPath` again and repeats the emptiness test before setting `args.Cancel = true`. The second read is pure duplication, and the combined condition hides three distinct outcomes. An empty path means do nothing. A locked or unwritable folder means cancel. Otherwise the handler takes the token.

Restructured, the handler returns early when `path` is null or empty. Next, if `IsLocked(path) || !CreateLock(path)` is true, it sets `args.Cancel = true` and returns. Otherwise it assigns `_userLockingToken = new LockingToken(path)`. Short-circuiting keeps the order of side effects. `CreateLock` still runs only when `IsLocked` reported the folder free. The token is still built only after a successful write. `UnlockUser()` still runs first in every case, so the method's doc comment stays accurate.

Two examples show the behaviour is unchanged. With `args.NewValue` null, `path` is null. Before, the first condition failed, the else branch re-read a null path and left `Cancel` untouched. After, the early return also leaves `Cancel` untouched and takes no lock. Now take a non-empty path whose lock file holds another process's id and a timestamp one minute old. `IsLocked` returns true in both versions. Before, the else branch found the path non-empty and set `Cancel` to true. After, the `IsLocked(path) ||` branch sets `Cancel` to true and returns, and `CreateLock` is not called in either version.

The lock file format cannot change, because other processes parse it by position. It stays machine id, process id and timestamp, in that order. `streamWriter.WriteLine(MachineName)` uses the string overload just as `WriteLine(MachineName.Value)` did, so the written text is identical. `Extension`, `IsLocked` and `UnlockUser` keep their signatures, so the user view model's `IsLocked(FolderPath)` call and the backup code's use of `Extension` are unaffected. The static initialiser of `Id` now refers to a property declared below it. That is fine because the lambda only runs on first `.Value`, long after type initialisation.

A test should pin down four cases for `OnUserChanging`. An empty or null folder path leaves `Cancel` false and creates no lock file. A path whose lock is fresh and owned by another id sets `Cancel` to true. A writable free path produces a lock whose three lines are the device id, the process id and a parseable timestamp. A folder where `CreateLock` fails sets `Cancel` to true without holding a token.

@@ -36,12 +36,13 @@
         /// Being a static Lazy, this id is fetched once for the life of the process. IsLocked
         /// compares it with the lock's second line to recognise its own lock.
         /// </summary>
-        private static Lazy<string> Id = new Lazy<string>(() => ServiceContainer.GlobalInstance.GetService<IPlatformInformationService>().UniqueId);
-        /// <summary>
-        /// Because this is an expression-bodied property, each read builds a new Lazy. So the
-        /// device id is fetched again every time it is used.
-        /// </summary>
-        private static Lazy<string> MachineName => new Lazy<string>(() => ServiceContainer.GlobalInstance.GetService<IPlatformInformationService>().CreateOnlineGridsDevice().UniqueId);
+        private static Lazy<string> Id = new Lazy<string>(() => PlatformInformation.UniqueId);
+        /// <summary>
+        /// The device id is not cached: it is fetched again every time this property is read.
+        /// </summary>
+        private static string MachineName => PlatformInformation.CreateOnlineGridsDevice().UniqueId;
+
+        private static IPlatformInformationService PlatformInformation => ServiceContainer.GlobalInstance.GetService<IPlatformInformationService>();
 
         /// <summary>
         /// This gives ".lock", the extension of the lock file name.
@@ -142,7 +143,7 @@
                 using (var stream = folder.WriteEncryptedEntry(_fileName))
                 using (var streamWriter = new StreamWriter(stream))
                 {
-                    streamWriter.WriteLine(MachineName.Value);
+                    streamWriter.WriteLine(MachineName);
                     streamWriter.WriteLine(Id.Value);
                     streamWriter.WriteLine(DateTime.Now);
                     // The writer is flushed when the using blocks dispose after this return. If
@@ -193,18 +194,15 @@
             UnlockUser();
 
             var path = args.NewValue?.FolderPath;
-
-            if (!string.IsNullOrEmpty(path) && !IsLocked(path) && CreateLock(path))
-            {
-                _userLockingToken = new LockingToken(path);
-            }
-            else
-            {
-                if (!string.IsNullOrEmpty(args.NewValue?.FolderPath))
-                {
-                    args.Cancel = true;
-                }
-            }
+            if (string.IsNullOrEmpty(path)) return;
+
+            if (IsLocked(path) || !CreateLock(path))
+            {
+                args.Cancel = true;
+                return;
+            }
+
+            _userLockingToken = new LockingToken(path);
         }
     }
 }
